The XPath builder can walk from an element to its relatives, but it cannot keep an element because of them. There is no way to ask for a table row that contains a header cell, a div that lacks a class, or an element that meets one of several alternatives. Siblings cannot be reached at all, and a parent cannot be narrowed by tag name or given a filter. People have to write such expressions by hand, which defeats the builder. Please make these selections expressible. Expressions built today must keep exactly the same text.

The builder is a chain of steps, each returning a new XPath whose Expression is the old text with something appended or, for Wrap() and GetText(), with parentheses put around it. As the header comment says, path steps add separators or axes, and predicate steps add a bracketed filter to the last step. That covers walking down a tree and filtering on a node's own features. What it lacks is a filter whose content is itself a path, and this is where most awkward selections end up.

The gap is easiest to see with Has(). Despite its name it tests nothing: it appends a slash, so the chain moves on to whatever axis follows. Get().Any().Element("tr").Has().Children("th") gives //tr/child::th, and the result is the th cells, not the rows. A caller who wants the rows that own a header cell needs //tr[child::th], and no sequence of steps produces that bracketed form.

Going back up with Parent() looks like a workaround, but it is a weak one. It appends two dots, and in XPath 1.0 that abbreviated step cannot carry a predicate. Get().Any().Element("th").Has().Parent() gives //th/.. and is valid, yet adding First() gives //th/..[1], which an XPath 1.0 parser rejects. So after climbing to the parent the chain can no longer filter, and it cannot insist on a particular tag either.

The smallest general answer is to let an XPath serve as the condition of another XPath. The vocabulary for conditions already exists, because a chain started from Get() with an axis is a relative path, and a relative path inside brackets is evaluated from the node being filtered. Where(Get().Children("th")) therefore only has to put child::th between brackets. Nothing new has to be learned about how conditions are written.

I consider a family of specific helpers instead, such as one for lacking a class, one for any of several classes, one for lacking an attribute. Each would be short, but they multiply with every predicate the builder has or gains, and none would cover relatives. Three methods taking conditions, Where, WhereNot and WhereAny, cover all of those cases. There is no need for an "all" variant, since chaining two Where calls appends two bracketed filters and both must hold.

Negation and alternatives are often about the element itself, not a relative. The natural thing to write is WhereNot(Get().HasClass("x")), but a predicate on an empty chain starts with a bracket, and a bracketed predicate alone is not an expression. Pasting it inside not() would be a syntax error. I want that spelling to work, so a condition beginning with a bracket gets self::* in front, which turns it into a path that finds the element itself when the predicate holds.

With that rule, Get().Any().Element("div").WhereNot(Get().HasClass("x")) gives //div[not(self::*[contains(concat(' ', normalize-space(@class), ' '), ' x ')])]. The inner text is the same class test that the header example shows, so whole-token matching carries over unchanged. Requiring an explicit step for the self axis would also work, but forgetting it would only surface when the selector is run, far from the place where it was built.

WhereAny joins its conditions with " or " in a single bracket. Get().Any().Element("tr").WhereAny(Get().Children("th"), Get().Parent("thead")) gives //tr[child::th or parent::thead]. Each operand goes through the same conversion as in the other two methods, so bare predicates and axis paths can be mixed freely. The operands need no parentheses, because paths bind tighter than or, and a raw condition that itself contains and or or still reads correctly as an operand of or.

Two inputs have no sensible text. An empty condition, which is what a lone Get() is, would give empty brackets, and WhereAny with no arguments would do the same. Both are invalid XPath, so I throw ArgumentException at the point of the call. Returning the chain unfiltered would be worse, because a missing filter quietly selects too much. The check applies only to the new methods, so nothing that builds today starts to throw.

Relatives are not complete without siblings. Finding a value by the label beside it is a very common selection, and the builder has no step for either direction. FollowingSiblings and PrecedingSiblings follow the shape of the neighbouring axis methods, with and without a tag name, and like them add no separator. They work after Has() as a move and inside Where as a test, so they are useful on both sides of this change.

Parent gains an overload with a tag name, giving parent::td for "td". Passing "*" gives parent::*, the unabbreviated form that does accept predicates, so //th/parent::*[1] is valid where //th/..[1] is not. I leave the existing Parent() on its two dots. Switching it to the long form would mend the filter problem silently, but it would also change the text that current callers get, and that text is meant to stay put.

Positions deserve care once preceding siblings exist. On a reverse axis XPath counts outwards from the context node, so preceding-sibling::dt[1] is the nearest dt, while (preceding-sibling::dt)[1] is the earliest in document order. Both are useful, and the difference is easy to miss, so the remarks above First() should say it. The same holds for ancestors already, and one sentence serves both.

Another trap is a condition that starts with Any(). Two slashes at the front make the path absolute, so Where(Get().Any().Element("th")) asks whether the document holds a th anywhere, and keeps either every row or none. I do not reject it, since an absolute condition is legal and occasionally meant, but the remarks on Where should point to Descendants instead. The remarks on Has() should also send readers to Where when they want to stay on the element, because the name suggests a test.

Tests should pin the exact strings: //tr[child::th] for a relative condition, the negated class example in full, a WhereAny that mixes a bare predicate with an axis, and the four sibling forms. They should also cover ArgumentException for an empty condition and for no alternatives, and confirm that Parent() still yields two dots. Running a few of the results through System.Xml.XPath against a small document would be worth having too, particularly the nearest preceding sibling with and without Wrap(), since there the string alone does not show which node wins.

@@ -4,7 +4,12 @@
  * predicate steps add a bracketed filter to the last step. Example:
  * Get().Any().Element("div").HasClass("x").First() gives //div[contains(concat(' ',
  * normalize-space(@class), ' '), ' x ')][1]. ToString returns Expression as it is.
+ * Where, WhereNot and WhereAny take other XPaths as conditions, evaluated from the element that is
+ * being filtered: Get().Any().Element("tr").Where(Get().Children("th")) gives //tr[child::th].
  */
+using System;
+using System.Linq;
+
 namespace Selnomex.Tara.Shared.ExpressionBuilders
 {
     public class XPath
@@ -50,6 +55,7 @@
         /// <summary>
         /// The axis methods below add no separator, so Has() goes between an element and an axis,
         /// e.g. Any().Element("div").Has().Children("span") gives //div/child::span.
+        /// That selects the span; to select the div and only require the span, use Where.
         /// </summary>
         public XPath Has()
         {
@@ -71,6 +77,15 @@
             return new XPath { Expression = Expression + @".." };
         }
 
+        /// <summary>
+        /// XPath allows no predicate after the ".." of Parent(), so use Parent("*") when a filter
+        /// follows, e.g. Parent("*").HasClass("x").
+        /// </summary>
+        public XPath Parent(string tagName)
+        {
+            return new XPath { Expression = Expression + @"parent::" + tagName };
+        }
+
         public XPath Ancestors(string tagName)
         {
             return new XPath { Expression = Expression + @"ancestor::" + tagName };
@@ -89,6 +104,32 @@
         public XPath Descendants()
         {
             return new XPath { Expression = Expression + @"descendant::*" };
+        }
+
+        /// <summary>
+        /// Elements after the current one under the same parent.
+        /// </summary>
+        public XPath FollowingSiblings(string tagName)
+        {
+            return new XPath { Expression = Expression + @"following-sibling::" + tagName };
+        }
+
+        public XPath FollowingSiblings()
+        {
+            return new XPath { Expression = Expression + @"following-sibling::*" };
+        }
+
+        /// <summary>
+        /// Elements before the current one under the same parent.
+        /// </summary>
+        public XPath PrecedingSiblings(string tagName)
+        {
+            return new XPath { Expression = Expression + @"preceding-sibling::" + tagName };
+        }
+
+        public XPath PrecedingSiblings()
+        {
+            return new XPath { Expression = Expression + @"preceding-sibling::*" };
         }
 
         /// <summary>
@@ -111,6 +152,8 @@
         /// <summary>
         /// Positions are 1-based, so Nth(1) gives the same text as First(). The predicate applies
         /// per parent; Wrap().First() gives (//div)[1], the first match in the whole result.
+        /// After Ancestors or PrecedingSiblings positions count outwards from the current element,
+        /// so First() is the nearest one; with Wrap() in between they count in document order.
         /// </summary>
         public XPath First()
         {
@@ -138,6 +181,53 @@
         public XPath Wrap()
         {
             return new XPath { Expression = @"(" + Expression + @")" };
+        }
+
+        /// <summary>
+        /// Keeps the current element only if the condition finds something from there, e.g.
+        /// Any().Element("tr").Where(Get().Children("th")) gives //tr[child::th].
+        /// Start the condition with Get() and an axis or a predicate. One that starts with Any()
+        /// searches the whole document; use Descendants to search below the current element.
+        /// </summary>
+        public XPath Where(XPath condition)
+        {
+            return new XPath { Expression = Expression + @"[" + ToCondition(condition) + @"]" };
+        }
+
+        /// <summary>
+        /// Keeps the current element only if the condition finds nothing, e.g.
+        /// Any().Element("tr").WhereNot(Get().Children("th")) gives //tr[not(child::th)].
+        /// </summary>
+        public XPath WhereNot(XPath condition)
+        {
+            return new XPath { Expression = Expression + @"[not(" + ToCondition(condition) + @")]" };
+        }
+
+        /// <summary>
+        /// Keeps the current element if at least one of the conditions finds something. To require
+        /// all of them, chain Where calls instead.
+        /// </summary>
+        public XPath WhereAny(params XPath[] conditions)
+        {
+            if (conditions.Length == 0)
+            {
+                throw new ArgumentException("At least one condition is required.", "conditions");
+            }
+
+            return new XPath { Expression = Expression + @"[" + string.Join(" or ", conditions.Select(ToCondition)) + @"]" };
+        }
+
+        private static string ToCondition(XPath condition)
+        {
+            if (string.IsNullOrEmpty(condition.Expression))
+            {
+                throw new ArgumentException("The condition must not be empty.", "condition");
+            }
+
+            // A predicate needs a step to stand on, so a condition such as Get().HasClass("x")
+            // is applied to the current element itself.
+            var isBarePredicate = condition.Expression.StartsWith("[", StringComparison.Ordinal);
+            return isBarePredicate ? @"self::*" + condition.Expression : condition.Expression;
         }
 
         public override string ToString()
